Once the app language has differed from the phone's, the process-wide default locale stays on the app language for good. When the user goes back to the phone's language, WrapIfNeeded hands the context back unchanged, yet locale-sensitive code outside that context still works in the old app language until the process restarts. The next call that finds the phone's language in force should bring the process-wide defaults back to the phone's own locales, including its full language list where Android supports one. Defaults that something else has set in the meantime must be left alone.

WrapIfNeeded does two things when the app language differs from the phone's: it builds a child context for that language, and it assigns Locale.Default, with LocaleList.Default following inside SetLocale on API 24 and later. The first effect is confined to the context being returned. The second belongs to the whole process, and nothing in the branch that declines to wrap ever takes it back. That branch simply returns the context it was given.

Take a phone set to en-US and an app set to ar. The first call leaves Locale.Default at ar and the default list holding only ar. The user then picks English again, so IsPhoneCultureDiffersFromAppCulture is presumably false on the next call. Under the present lines the context comes back in English while Locale.Default is still ar, so Java-side formatting and case conversion outside that context disagree with the screen. With the new lines the same call finds that ar was put there by this class, sees that it is still the default, and sets the default back to en-US before returning the same context.

The source for the phone's locales is the configuration of the context passed in. The activity that uses this class passes the base context it receives in AttachBaseContext, before any wrapping, so its configuration should still describe the phone. The alternative is to save the old defaults just before overriding them, but a saved copy can go stale if the phone's language changes while the override is on. Reading the configuration at the moment of restoring avoids that and needs no second stored value. It also brings back the whole list: a phone preferring en-US and then fr-FR gets both entries again, not just the first.

I do not want to write the defaults on every unwrapped call, because most users probably never choose a different language and their process should see no change at all. So a static _appliedLocale remembers what this class installed, and RestorePhoneDefaults does nothing while it is null. It also compares that value with the current Locale.Default. If the platform or other code has since made de the default, the comparison with ar fails and de stays. Either way the remembered value is cleared, so a later unwrapped call does not touch the defaults again.

SetLocale currently mixes filling in a configuration with changing a process-wide value, which makes the second part easy to miss. I split them: SetLocale only touches the configuration it is given, and SetProcessDefaults copies a configuration's locales to the defaults. Applying and restoring then share one routine, called with the new configuration in one case and the phone's in the other, and the API 24 distinction is handled identically both ways. The wrapped path ends with the same defaults as now, only assigned after the configuration has its locale. SetLayoutDirection receives the locale explicitly, so that reordering does not affect it.

The restore covers all three conditions of the declining branch: no cached value, no difference from the phone, and no language code. In each of them the caller gets the phone's context, so the phone's defaults are the consistent match. The earlier return for a context without a configuration is a different matter, since there is nothing to read the phone's locales from; the remembered value survives it and a later call can still restore. The new code does rely on a live context's configuration carrying at least one locale, which I expect the platform to guarantee.

One thing still has to be checked: how the cached culture service learns the phone's culture. If it derives it from Locale.Default, the comparison may already be skewed by the override, and that would need attention in the service itself. The static field needs no locking as long as contexts are attached on the main thread, which is where activities do it.

Tests should pin down the round trip on both sides of API 24: wrap with ar, then call with matching cultures, and expect the phone's locale, plus its complete list on newer versions. Further cases are an unwrapped call with no earlier wrap, which must leave the defaults untouched, and one where another locale is set between the two calls, which must survive. Switching directly from one app language to another should leave the newer one as the default.

@@ -4,6 +4,9 @@
  * context unchanged when it has no configuration, or when the cached culture is unknown, matches
  * the phone, or has no language code. Otherwise it makes a configuration with only the locale and
  * layout direction set and asks the context to create a child context from it.
+ *
+ * While the app language is in use it is also the process-wide default locale. When a later call
+ * finds that the phone's language applies again, the phone's own locales become the default again.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -20,6 +23,10 @@
 
     public class RtlLanguageSupportAndroidContextWrapper : ContextWrapper
     {
+        // The locale this class last made the process-wide default, or null when there is nothing
+        // to undo.
+        private static Locale _appliedLocale;
+
         private RtlLanguageSupportAndroidContextWrapper(Context context) : base(context) { }
 
         public static Context WrapIfNeeded(Context context)
@@ -36,14 +43,17 @@
                 || cachedUICultureService.LanguageCode == null
                 )
             {
+                // An earlier call may have left the app language as the process-wide default.
+                RestorePhoneDefaults(context.Resources.Configuration);
                 return context;
             }
             var locale = new Locale(cachedUICultureService.LanguageCode);
             Configuration newConfiguration = new Configuration();
+            SetLocale(locale, newConfiguration);
             // Also changes the process-wide default locale, which affects locale-sensitive code
             // outside this context.
-            Locale.Default = locale;
-            SetLocale(locale, newConfiguration);
+            SetProcessDefaults(newConfiguration);
+            _appliedLocale = locale;
             // Layout direction is taken from the locale, so a right-to-left language flips the
             // layout.
             newConfiguration.SetLayoutDirection(locale);
@@ -53,16 +63,38 @@
             return context.CreateConfigurationContext(newConfiguration);
         }
 
+        // Puts the phone's locales back as the process-wide defaults if this class replaced them.
+        private static void RestorePhoneDefaults(Configuration phoneConfiguration)
+        {
+            // A default that something else has set since then is left alone.
+            if (_appliedLocale != null && _appliedLocale.Equals(Locale.Default))
+            {
+                SetProcessDefaults(phoneConfiguration);
+            }
+            _appliedLocale = null;
+        }
+
+        // Makes the locales of the given configuration the process-wide defaults.
+        private static void SetProcessDefaults(Configuration config)
+        {
+            if ((int)Build.VERSION.SdkInt >= 24)
+            {
+                Locale.Default = config.Locales.Get(0);
+                LocaleList.Default = config.Locales;
+            }
+            else
+            {
+                Locale.Default = config.Locale;
+            }
+        }
+
         private static void SetLocale(Locale locale, Configuration config)
         {
-            // API 24 and later use LocaleList and also set the default list; older versions fall
-            // back to the single Locale field.
+            // API 24 and later use LocaleList; older versions fall back to the single Locale field.
             if ((int)Build.VERSION.SdkInt >= 24)
             {
                 config.SetLocale(locale);
-                var lang = new LocaleList(locale);
-                LocaleList.Default = lang;
-                config.Locales = lang;
+                config.Locales = new LocaleList(locale);
             }
             else
             {
